SceneLoader spells out the same window lookups again and again. Each start-screen control property repeats the full StartScreen lookup, every bundle callback repeats the one that switches the loading mode, and the out-of-lives path in TryStartMatch3 carries its own copy of the code that shows the HUD. AfterLoadScene even fetches the loading screen into a variable it never reads. A change to how one of these windows is found has to be made in many lines, and a missed one fails only at runtime. Remove this repetition without changing behaviour or any public member.

The six start-screen properties, ResetButton through Loading, each go to the UIMainController singleton, ask for the UIStartScreenWindow called "StartScreen", and then take a single member from it. Only that last member differs. The interesting part of each getter sits at the far end of a long line, and the window's type and name are written six times. The name is a plain string, so the compiler cannot notice when one copy is misspelt or left behind after a rename.

The bundle callbacks have the same trouble with the loading screen. Both start callbacks fetch UISceneLoadingScreen and call ChangeLoadingMode with Resources, and both completion callbacks do the same with Default when the result is true. What matters in each is the mode and whatever follows it, such as setting or clearing _isBundlesLoading. Today the lookup takes up most of the line and the mode comes last.

The third copy is in the more-lives popup handler of TryStartMatch3. When the result is not Accepted, the handler looks up UIGameWindow under "GameUI", checks it for null and calls ShowHUD. ShowHudAfterMatch3 already performs that lookup and null check for the same purpose. Two versions of "bring the HUD back" can drift apart, for instance if showing it later needs one more step and only one of them gets it.

For the start screen I want a private StartScreen property that holds the lookup, with the six public properties reading their member from it. I keep it uncached on purpose. Each getter asks the controller afresh today, and holding on to the window would raise the question of what happens once it is destroyed or replaced. That is a separate decision, and nothing here needs it. The public names and the GameObject return types stay as they are, so code that uses these controls compiles and gets the same objects.

For the loading mode I prefer a small method that takes the mode over a property that returns the window, because all four call sites do exactly one thing with it. The SceneLoadingScreen property used in AfterLoadScene is the obvious alternative. It probably remembers the window it finds, whereas the callbacks look it up on every call, so I keep the fresh lookup inside SetLoadingMode. I also add no null check there: a missing window fails in these callbacks today, and hiding that would be a change in behaviour.

For the HUD I call ShowHudAfterMatch3 from the popup handler. The name fits slightly less well there, since a player who runs out of lives has not necessarily just left Match3. Renaming it would touch its event subscriptions for little gain, so I leave the name alone and give the method a summary that states both occasions. The HasWindow("GameUI") check around the handler stays, and so does the early return after Accepted.

In AfterLoadScene the local sceneLoadingScreen is assigned and never read; the condition right below it tests the SceneLoadingScreen property instead. The two names differ only in the case of the first letter, which makes it easy to believe the local is the thing being checked. Dropping it leaves the property as the only source in that method, and the branch it guards is entered under the same condition as before.

Take OnUpdateBundlesLoadCallback with result true. Now it fetches the window, sets Default and then clears _isBundlesLoading; afterwards it calls SetLoadingMode with Default, which does the same fetch and the same call, and then clears the flag. With result false, neither form touches the screen and both set _isBundlesLoading to false. That second case matters most, because the flag has to drop on failure too, so the assignment must stay outside the if.

Now take the popup with "GameUI" present. A result of Accepted calls TryStartMatch3 and returns in both forms, so the HUD code is never reached. Any other result runs the inline lookup today and ShowHudAfterMatch3 afterwards; if the window is found its HUD is shown, and if the lookup gives null nothing happens. When HasWindow returns false, both forms do nothing at all.

The members I know other code to rely on are LoadGarden, which a load/save test button calls, and the static GetSceneLoadingProgressValue, which a loading mode class returns; neither signature is affected. A test worth having would use a controller with a stand-in loading screen and pin the mode after each of the four callbacks, including that a false result leaves it alone. A second would dismiss the popup with something other than Accepted and expect ShowHUD exactly once. A third could check that each of the six properties returns its own member, since swapping two of them is the likeliest slip in this kind of rewrite.

@@ -125,34 +125,43 @@
         StartGame();
     }
 
+    /// <summary>
+    /// The window that owns the start-screen controls below. It is looked up on every access and
+    /// never cached.
+    /// </summary>
+    private UIStartScreenWindow StartScreen
+    {
+        get { return MonoSingleton<UIMainController>.Instance.GetWindow<UIStartScreenWindow>("StartScreen"); }
+    }
+
     public GameObject ResetButton
     {
-        get { return MonoSingleton<UIMainController>.Instance.GetWindow<UIStartScreenWindow>("StartScreen").ResetButton; }
+        get { return StartScreen.ResetButton; }
     }
 
     public GameObject CheatButton
     {
-        get { return MonoSingleton<UIMainController>.Instance.GetWindow<UIStartScreenWindow>("StartScreen").CheatButton; }
+        get { return StartScreen.CheatButton; }
     }
 
     public GameObject StartButton
     {
-        get { return MonoSingleton<UIMainController>.Instance.GetWindow<UIStartScreenWindow>("StartScreen").StartButton; }
+        get { return StartScreen.StartButton; }
     }
 
     public GameObject FacebookButton
     {
-        get { return MonoSingleton<UIMainController>.Instance.GetWindow<UIStartScreenWindow>("StartScreen").FacebookButton; }
+        get { return StartScreen.FacebookButton; }
     }
 
     public GameObject GameName
     {
-        get { return MonoSingleton<UIMainController>.Instance.GetWindow<UIStartScreenWindow>("StartScreen").GameName; }
+        get { return StartScreen.GameName; }
     }
 
     public GameObject Loading
     {
-        get { return MonoSingleton<UIMainController>.Instance.GetWindow<UIStartScreenWindow>("StartScreen").Loading; }
+        get { return StartScreen.Loading; }
     }
 
     private void FbAlreadyLoginCallBack(bool success)
@@ -353,6 +362,10 @@
         sceneLoadingScreen.CloseWindow();
     }
 
+    /// <summary>
+    /// Shows the HUD of the GameUI window, or does nothing if the lookup returns null. It runs when
+    /// Match3Scene is left, and from TryStartMatch3 when the more-lives popup is not accepted.
+    /// </summary>
     private void ShowHudAfterMatch3()
     {
         var mainWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
@@ -397,11 +410,7 @@
                         TryStartMatch3();
                         return;
                     }
-                    var window = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
-                    if (window != null)
-                    {
-                        window.ShowHUD();
-                    }
+                    ShowHudAfterMatch3();
                 }
             }, false);
         }
@@ -548,9 +557,18 @@
         Load("ZooScene", LoadSceneMode.Single);
     }
 
+    /// <summary>
+    /// Switches what the loading screen reports. The bundle callbacks below all go through here,
+    /// and the window is looked up on every call.
+    /// </summary>
+    private void SetLoadingMode(UISceneLoadingScreen.LoadingMode mode)
+    {
+        MonoSingleton<UIMainController>.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen").ChangeLoadingMode(mode);
+    }
+
     private void OnInitialAssetsStartLoadCallback()
     {
-        MonoSingleton<UIMainController>.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen").ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Resources);
+        SetLoadingMode(UISceneLoadingScreen.LoadingMode.Resources);
     }
 
     /// <summary>
@@ -559,7 +577,7 @@
     /// </summary>
     private void OnUpdateBundlesStartLoadCallback()
     {
-        MonoSingleton<UIMainController>.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen").ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Resources);
+        SetLoadingMode(UISceneLoadingScreen.LoadingMode.Resources);
         _isBundlesLoading = true;
     }
 
@@ -571,7 +589,7 @@
     {
         if (result)
         {
-            MonoSingleton<UIMainController>.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen").ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Default);
+            SetLoadingMode(UISceneLoadingScreen.LoadingMode.Default);
         }
         _isBundlesLoading = false;
     }
@@ -585,7 +603,7 @@
     {
         if (result)
         {
-            MonoSingleton<UIMainController>.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen").ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.Default);
+            SetLoadingMode(UISceneLoadingScreen.LoadingMode.Default);
             if (GlobalStorageController.Instance.LocalStorage.isInitialSave && !GameServer.Instance.IsOnline())
             {
                 GlobalStorageController.Instance.LocalStorage.ClearSave();
@@ -648,8 +666,6 @@
     /// </summary>
     private void AfterLoadScene()
     {
-        var sceneLoadingScreen = MonoSingleton<UIMainController>.Instance.GetWindow<UISceneLoadingScreen>("SceneLoadingScreen");
-
         if (SceneLoadingScreen != null)
         {
             StartCoroutine(OnLoadingScreenCompletlyClosed(() =>
